The JSON context covers only part of what XenAPI calls return. A caller can fetch or list hosts and networks, but not bonds, VLANs, tunnels, blobs, DR tasks or crashdumps, and a session record cannot be fetched either. Calls that answer with a plain set of references, such as `get_all` or `get_by_name_label`, have no typed result for any class, so callers have to fall back to strings. Every modelled class should support single records, full listings and reference sets; sessions, which cannot be listed, need only the single record. Existing results must stay as they are.

`XenJsonContext` decides which result types the client can read without reflection. A caller passes one of its generated properties to the RPC layer: `XenSession` hands `XenJsonContext.Default.Host` to `CallAsync` for `host.get_record`, for example. If a type is neither declared with `JsonSerializable` nor reachable from a declared type, the property does not exist and the call cannot be written in that style. Gaps in the declarations are therefore gaps in what the client can do.

The first gap is a mismatch between the converters and the declared types. The `Converters` array already registers `XenRefConverter` for `Model.Tunnel`, `Model.Blob`, `Model.DrTask` and `Model.Crashdump`, so references to those classes are understood. No dictionary or record declaration goes with them, though. `Model.Bond`, `Model.VLAN` and `Model.Session` are also missing from the record declarations. Another model may happen to reach one of these types through a property, but I do not want the public surface of the context to depend on that.

The second gap is a missing result shape. XenAPI calls return a class in three main ways: a single record from `get_record`, a map from reference to record from `get_all_records`, and a set of references from `get_all` or `get_by_name_label`. The first two are declared for classes such as `Model.Network`, but the third is declared for none. The only array beside the record types is `string[]`, under the primitive types.

Take `network.get_by_name_label` answering `["OpaqueRef:1a2b"]`. Today the direct option is `XenJsonContext.Default.StringArray`, which gives a `string[]` with one element that the caller must wrap in a `XenRef<Model.Network>` by hand. Once `XenRef<Model.Network>[]` is declared, the generator provides `XenRefNetworkArray`, and the same answer becomes an array holding one typed reference. An empty answer, `[]`, becomes an empty array of that type, so a name without a match needs no special handling.

Now take a bond listing shaped like `{"OpaqueRef:1a2b": {"uuid": "b1"}}`. At present no declared dictionary matches it, so there is no `DictionaryXenRefBondBond` property to pass, even though the equivalent works for `Model.Network`. With the declaration in place, the object becomes a dictionary with one entry, whose key is a `XenRef<Model.Bond>` and whose value is a `Model.Bond`. Reading the key relies on `XenRefConverter` supporting property names, which it probably does already, because the existing dictionaries have the same key type.

I considered declaring a reference array only for the classes that a caller needs right now. That would recreate the present situation, where some classes support a shape and others do not, and the only way to find out is a compile error. Covering all 26 classes that can be listed costs one attribute each. The other route, reading everything as `string[]` and converting afterwards, would leave each caller to pair a reference with the right class, which is what `XenRef` exists to prevent. I choose arrays over `List<T>` because `string[]` is already declared that way and the results are only read.

`Model.Session` is the exception. XenAPI has no call that lists session objects, so a dictionary or a reference array for it would generate code that nothing can use. It gets the single record only. I state this in the remarks on the class, because otherwise the missing entries would look like an oversight and someone would fill them in.

The declarations are additive. The `Host` and `StringArray` properties that callers use today come from types that remain declared, and neither the naming policy nor any converter is touched, so existing payloads are read as before. The cost is more generated metadata and a slightly larger assembly. Any enums or nested types inside the newly declared models get metadata as well, and the build should be checked for generator warnings about two types sharing a simple name. I expect none, since the new array names all combine `XenRef`, the class name and `Array`.

The converters and the declarations are separate lists that have to agree, and nothing in the compiler enforces it. I therefore place a short comment at the end of the `Converters` array saying that each class there also needs its entries below, and I describe the three shapes in the class remarks. Deriving one list from the other is not possible, because attribute arguments must be constant and the source generator reads the attributes directly.

A test should ask `XenJsonContext.Default.GetTypeInfo` for each of the three shapes of every listed class and require a non-null result, with `Model.Session` checked for the record alone. A second test should read `["OpaqueRef:1a2b"]` through `XenRefNetworkArray` and check that the one element carries that reference. A third should read the bond object above and check both the key and the record. The first test would also catch a class that is given a converter later but left without declarations, as long as its list is built from the registered converters.

@@ -7,6 +7,15 @@
 /// Source-generated JSON serializer context for all XenAPI model types.
 /// Pre-compiles serialization/deserialization logic at build time for AOT and better startup performance.
 /// </summary>
+/// <remarks>
+/// Each model class is registered in the result shapes that XenAPI calls return:
+/// <list type="bullet">
+/// <item><description>a single record (<c>get_record</c>);</description></item>
+/// <item><description>a map from reference to record (<c>get_all_records</c>);</description></item>
+/// <item><description>an array of references (<c>get_all</c>, <c>get_by_name_label</c>).</description></item>
+/// </list>
+/// <see cref="Model.Session"/> only has the single record, because XenAPI has no call that lists sessions.
+/// </remarks>
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
@@ -39,6 +48,8 @@
         typeof(XenRefConverter<Model.Blob>),
         typeof(XenRefConverter<Model.DrTask>),
         typeof(XenRefConverter<Model.Crashdump>)
+        // Every model class listed here also needs its JsonSerializable entries below,
+        // one for each result shape described in the remarks above.
     ]
 )]
 // Dictionary types used in API responses
@@ -51,6 +62,9 @@
 [JsonSerializable(typeof(Dictionary<XenRef<Model.Pif>, Model.Pif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.Vif>, Model.Vif>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.Network>, Model.Network>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.Bond>, Model.Bond>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.VLAN>, Model.VLAN>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.Tunnel>, Model.Tunnel>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.VMAppliance>, Model.VMAppliance>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.HostCpu>, Model.HostCpu>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.HostCrashDump>, Model.HostCrashDump>))]
@@ -62,6 +76,9 @@
 [JsonSerializable(typeof(Dictionary<XenRef<Model.PifMetrics>, Model.PifMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.VMMetrics>, Model.VMMetrics>))]
 [JsonSerializable(typeof(Dictionary<XenRef<Model.VMGuestMetrics>, Model.VMGuestMetrics>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.Blob>, Model.Blob>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.DrTask>, Model.DrTask>))]
+[JsonSerializable(typeof(Dictionary<XenRef<Model.Crashdump>, Model.Crashdump>))]
 // Root model types
 [JsonSerializable(typeof(Model.Pool))]
 [JsonSerializable(typeof(Model.Host))]
@@ -72,6 +89,9 @@
 [JsonSerializable(typeof(Model.Pif))]
 [JsonSerializable(typeof(Model.Vif))]
 [JsonSerializable(typeof(Model.Network))]
+[JsonSerializable(typeof(Model.Bond))]
+[JsonSerializable(typeof(Model.VLAN))]
+[JsonSerializable(typeof(Model.Tunnel))]
 [JsonSerializable(typeof(Model.VMAppliance))]
 [JsonSerializable(typeof(Model.HostCpu))]
 [JsonSerializable(typeof(Model.HostCrashDump))]
@@ -83,6 +103,37 @@
 [JsonSerializable(typeof(Model.PifMetrics))]
 [JsonSerializable(typeof(Model.VMMetrics))]
 [JsonSerializable(typeof(Model.VMGuestMetrics))]
+[JsonSerializable(typeof(Model.Blob))]
+[JsonSerializable(typeof(Model.DrTask))]
+[JsonSerializable(typeof(Model.Crashdump))]
+[JsonSerializable(typeof(Model.Session))]
+// Reference arrays returned by get_all and get_by_name_label
+[JsonSerializable(typeof(XenRef<Model.Pool>[]))]
+[JsonSerializable(typeof(XenRef<Model.Host>[]))]
+[JsonSerializable(typeof(XenRef<Model.HostMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Model.VM>[]))]
+[JsonSerializable(typeof(XenRef<Model.Vbd>[]))]
+[JsonSerializable(typeof(XenRef<Model.SR>[]))]
+[JsonSerializable(typeof(XenRef<Model.Pif>[]))]
+[JsonSerializable(typeof(XenRef<Model.Vif>[]))]
+[JsonSerializable(typeof(XenRef<Model.Network>[]))]
+[JsonSerializable(typeof(XenRef<Model.Bond>[]))]
+[JsonSerializable(typeof(XenRef<Model.VLAN>[]))]
+[JsonSerializable(typeof(XenRef<Model.Tunnel>[]))]
+[JsonSerializable(typeof(XenRef<Model.VMAppliance>[]))]
+[JsonSerializable(typeof(XenRef<Model.HostCpu>[]))]
+[JsonSerializable(typeof(XenRef<Model.HostCrashDump>[]))]
+[JsonSerializable(typeof(XenRef<Model.Pci>[]))]
+[JsonSerializable(typeof(XenRef<Model.HostPatch>[]))]
+[JsonSerializable(typeof(XenRef<Model.PoolPatch>[]))]
+[JsonSerializable(typeof(XenRef<Model.Pbd>[]))]
+[JsonSerializable(typeof(XenRef<Model.Vdi>[]))]
+[JsonSerializable(typeof(XenRef<Model.PifMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Model.VMMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Model.VMGuestMetrics>[]))]
+[JsonSerializable(typeof(XenRef<Model.Blob>[]))]
+[JsonSerializable(typeof(XenRef<Model.DrTask>[]))]
+[JsonSerializable(typeof(XenRef<Model.Crashdump>[]))]
 // Primitive types
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(string[]))]
